In the shop scene, the objects that belong to one customer are all built at the shop's origin, on top of the player's stack. These are each way's cone particles, the four "Lose" marks and the four "BigLose" angry customers. Nothing here gives them their own place, so a loss or burst on the left customer probably shows over the stack instead of at the left cone. Each of these objects should be built where its cone stands while it is in, with the stack's particles staying at the origin. The cone spots, scoop spots and tutorial hands should also keep agreeing with each other.

The scene builder makes several world-space objects per way under the GameArea object. Cones, cone particles, lose animations and big-loss groups are all indexed by the ways order. The cones get their real positions from ScoopPositions, whose conePosIn is each way vector times 3.5, and GameController probably moves them in and out from those values. Everything else per way is handed to Add, Img or Go with the area as parent and no position at all. It therefore sits at the area's local origin, which is exactly where the stack lives.

For the cone particles, the comment even says they "sit beside the cones under the area rather than inside a cone". Being siblings of the cones rather than children means they do not inherit the cone's position. So today "ConeParticles left" is at (0, 0, 0), not at (-3.5, 0, 0). The lose loop is the same. "Lose down" and "BigLose down" are built at (0, 0, 0), and so are the other three pairs. The result is four customer-specific marks stacked on the player's stack. ScoopPositions has no field for them, so as far as this builder knows nobody will ever move them. Probably nothing in GameController does either, since these are the kind of objects a hand-made scene would have placed once and left.

The cause is that a position is only ever written into ScoopPositions and never applied to the per-way objects built here. The numbers are also written out as bare literals in three places: 3.5 and 8 in conePosIn and conePosOut, and both again inside the scoop-spot loop. The tutorial's swipe hands repeat 3.5 for their end point. If I now place the particles and lose marks using yet another 3.5, a later tweak to the cone distance would move the cones but leave the markers and hands behind.

So I want one source for "where the cone of way i stands". I will add two constants for the in and out distances and a small static function returning the way vector times the in distance for a given ways index. The file already documents that wayVectors runs parallel to ways and that the stack's zero vector keeps it at the origin however far it is scaled. That property is exactly what lets index 0 come out at the origin with no special case. The names are specific enough that they probably do not clash with anything in the other parts of the partial Scenes class.

With that function, the cone loop sets each particle system's local position to the spot for i, right after creating it. I extend its comment to say the particles are placed where the cone stands while in, and that the stack's stay at the origin. The lose loop sets both the lose animation and the big-loss group to the spot for i + 1, because these four-entry arrays start at ways[1]. Setting a local position on an object that starts inactive is fine. It only changes the transform and leaves the active flags as they are, so "both start hidden" stays true.

Positions keeps its values but takes them from the same place. conePosIn becomes the way vectors times the in constant and conePosOut the way vectors times the out constant. In the scoop-spot loop, the k == 5 branch uses the out constant and the cone branch starts from the cone spot for d plus the same (0, .5 + .35k, 0) rise. The stack row and the store row are untouched. The tutorial's endPos uses the cone spot for toward[i]. That keeps its comment's example, panel 1 flicking to (0, 3.5, 0), literally true.

I considered instead putting the particles and lose marks inside each cone, as children like the wrists. Then they would follow the cone with no position to set. But the cone images get hidden and moved out to 8 when a customer leaves, and a lose animation or angry customer must show exactly then. Parenting them to the cone would hide or drag them along with it. It would also change the hierarchy, and anything that finds these objects by path would break. Giving them a fixed place at the cone's "in" spot matches where the customer is while anything can go wrong for them.

Another option is to add the positions to ScoopPositions and let GameController apply them. That would mean changing a component defined elsewhere and its use at runtime, for objects that never move. Setting the transform at build time keeps the fix inside the scene builder. It does not touch any serialized format that the other scripts rely on.

Worked examples: for i = 3 in the cone loop, the particles named "ConeParticles left" go from (0, 0, 0) today to (-3.5, 0, 0). For i = 0, "ConeParticles stack" stays at (0, 0, 0), because the stack's vector is zero. In the lose loop, i = 0 gives "Lose down" and "BigLose down" at (0, -3.5, 0) instead of (0, 0, 0). i = 3 gives "Lose right" and "BigLose right" at (3.5, 0, 0). In Positions, d = 4 with k = 1 still gives (3.5, 0.85, 0), and any cone's k = 5 still equals its conePosOut. Index 2 of conePosIn and conePosOut is still (0, 3.5, 0) and (0, 8, 0).

Edge cases: the stack has no lose pair, and the i + 1 offset already skips it, so no origin-placed lose object remains. The current scoop ring and the rush, trend and golden particles are not per-way and stay at the origin on purpose. The ring marks the stack, and the power-up bursts are shop-wide. The order bubbles live on the canvas, not in world units, so they are outside this change. Callers go through Game(true) and Game(false) only, and their signatures and the scene's object names do not change.

A test should build both scenes and check each per-way object against ScoopPositions. coneParticles[i] should sit at conePosIn[i] for all five indices, including zero for the stack. loseAnimation[i] and bigLose[i] should sit at conePosIn[i + 1]. Both lose objects should still start inactive. The test should also pin the ScoopPositions arrays to their current numbers, so a future change to the constants is a deliberate one. It should check that the tutorial hands' end points still match conePosIn for down, up and left.

Nothing else needs mending. The file header's claim that cones, particles, order bubbles and positions line up by index becomes more true, not less. The Positions summary's "3.5 units out ... gone at 8" still matches the constants' values.

@@ -20,6 +20,20 @@
 	/// scaled. For example, index 3 times 3.5 gives (-3.5, 0, 0).
 	/// </summary>
 	static readonly Vector3[] wayVectors = { Vector3.zero, Vector3.down, Vector3.up, Vector3.left, Vector3.right };
+	/// <summary>
+	/// How far along its way a cone stands while its customer waits, and how far it goes when the
+	/// customer leaves, in world units.
+	/// </summary>
+	const float coneInDistance = 3.5f, coneOutDistance = 8f;
+
+	/// <summary>
+	/// Where the cone of ways index _way stands while it is in, so everything that belongs to one
+	/// way is put at the same spot. Index 0 gives the origin, where the stack is.
+	/// </summary>
+	static Vector3 ConeSpot(int _way)
+	{
+		return wayVectors[_way] * coneInDistance;
+	}
 
 	/// <summary>
 	/// Scene_GameMenu, or with _tutorial Scene_Tutorial: the same shop plus the tutorial's panels and hands.
@@ -69,8 +83,11 @@
 			// hides with the cone.
 			gc.conePool[i] = Img("Cone " + ways[i], area).gameObject;
 			Img("Wrist " + ways[i], gc.conePool[i]);
-			// Each cone's particles sit beside the cones under the area rather than inside a cone.
+			// Each cone's particles sit beside the cones under the area rather than inside a cone,
+			// so they are put where their cone stands while it is in; the stack's stay at the
+			// origin.
 			gc.coneParticles[i] = Add<ParticleSystem>("ConeParticles " + ways[i], area);
+			gc.coneParticles[i].transform.localPosition = ConeSpot(i);
 		}
 		// Three variants each: "cone 0" to "cone 2" and "wrist 0" to "wrist 2".
 		gc.coneVariant = Sprs("cone", 3);
@@ -94,10 +111,13 @@
 		for (int i = 0; i < 4; i++)
 		{
 			// i + 1 skips the stack, so i = 0 makes "Lose down" and i = 3 makes "Lose right". Both
-			// the mark and the big loss start hidden.
+			// the mark and the big loss start hidden, and both stand at their customer's cone
+			// spot, so i = 3 puts them at (3.5, 0, 0).
 			gc.loseAnimation[i] = Img("Lose " + ways[i + 1], area, "lose", false).gameObject;
+			gc.loseAnimation[i].transform.localPosition = ConeSpot(i + 1);
 			Img("LoseMark", gc.loseAnimation[i], "lose mark");
 			gc.bigLose[i] = Go("BigLose " + ways[i + 1], area, false);
+			gc.bigLose[i].transform.localPosition = ConeSpot(i + 1);
 			Img("AngryCustomer", gc.bigLose[i], "angry customer");
 		}
 		// The ring starts inactive. Its two sizes are 0.9 and 1.1 times unit scale.
@@ -167,8 +187,8 @@
 	{
 		ScoopPositions pos = Add<ScoopPositions>("ScoopPositions");
 		// Index 2 (up) gives (0, 3.5, 0) in and (0, 8, 0) out; the stack stays at zero in both.
-		pos.conePosIn = wayVectors.Select(v => v * 3.5f).ToArray();
-		pos.conePosOut = wayVectors.Select(v => v * 8f).ToArray();
+		pos.conePosIn = wayVectors.Select(v => v * coneInDistance).ToArray();
+		pos.conePosOut = wayVectors.Select(v => v * coneOutDistance).ToArray();
 		// Row d is 0 for the stack, 1 to 4 for the cones and 5 for the store. Each row has six
 		// spots k.
 		pos.scoopPosition = new DoubleVector3[6];
@@ -184,8 +204,8 @@
 			for (int k = 0; k < 6; k++)
 				pos.scoopPosition[d].value[k] = d == 0 ? new Vector3(0, -.75f - .3f * k, 0)
 					: d == 5 ? new Vector3(0, -10, 0)
-					: k == 5 ? wayVectors[d] * 8f
-					: wayVectors[d] * 3.5f + new Vector3(0, .5f + .35f * k, 0);
+					: k == 5 ? wayVectors[d] * coneOutDistance
+					: ConeSpot(d) + new Vector3(0, .5f + .35f * k, 0);
 		}
 	}
 
@@ -367,7 +387,7 @@
 			hand.isAnimated = true;
 			// This is the top stack spot, row 0 and spot 0 of Positions.
 			hand.startPos = new Vector3(0, -.75f, 0);
-			hand.endPos = wayVectors[toward[i]] * 3.5f;
+			hand.endPos = ConeSpot(toward[i]);
 			hand.time = .4f;
 		}
 		FlickAnimation tap = Img("TapHand", tc.tutorialPanels[3], "hand up").gameObject.AddComponent<FlickAnimation>();
